When an inline alert with links is open, pressing the back button asks whether to leave the app, and answering "Sim" ends the session. The back button should first close the open alert, and ask about leaving only when no alert is open.

TratarOnBackButtonPressed goes straight to the question "Deseja sair do aplicativo?" whatever the page is showing. It never looks at IsVisibleAlert, the flag that the link branches of RetornoServicoOK set to true. A user who presses back to dismiss the alert therefore gets an exit question on top of it, and a hasty "Sim" ends the session and closes the app. "Não" is no help either, since the alert stays where it was.

I put the check at the start of the shared method, because view models such as TelaFolhaPagamentoViewModel and TelaSelecionarFolhaDezembroViewModel already call it and gain the behaviour with no work of their own. Testing the flag in each caller would repeat the rule and let pages drift apart. To close the alert I call FecharAlert instead of assigning IsVisibleAlert alone, so that a back press does the same as the plain close command, which should include hiding the second link. I don't follow the other close command, FecharAlertGovCommand, because as I understand it that one also leaves the page, which is more than a back press on an alert should do.

With IsVisibleAlert true, a back press today opens the dialog; with the check it sets the flag to false and returns with no dialog and the session intact. A second press then finds the flag false and asks the question as before. With the flag false from the start, nothing differs: "Sim" still calls FinalizarSessao and then CloseApp. One case needs checking: if some page inherits the flag but does not draw the alert, its first back press would seem to do nothing.

The comment on IsVisibleAlert says only the two close commands set it to false, so it has to mention the back button too. A test should pin down that an open alert is closed without DisplayAlertAsync or FinalizarSessao being called, and that the next call does show the question.

@@ -126,8 +126,8 @@
         }
         
         /// <summary>
-        /// Set true by every link branch of RetornoServicoOK; set false only by the two close
-        /// commands.
+        /// Set true by every link branch of RetornoServicoOK; set false by the two close commands
+        /// and by TratarOnBackButtonPressed, when the back button closes the alert.
         /// </summary>
         private bool _isVisibleAlert;
         public bool IsVisibleAlert
@@ -563,11 +563,20 @@
         }
 
         /// <summary>
-        /// The two-button dialog returns true for "Sim". Only then is the session ended before the
-        /// native helper closes the app; "Não" leaves everything unchanged.
+        /// While the inline alert is open, the back button only closes it and no question is asked.
+        /// Otherwise the two-button dialog returns true for "Sim". Only then is the session ended
+        /// before the native helper closes the app; "Não" leaves everything unchanged.
         /// </summary>
         public async Task TratarOnBackButtonPressed()
         {
+            // With an alert open, the user most likely wants to dismiss it, not to leave the app.
+            // The next press finds it closed and asks the question below.
+            if (IsVisibleAlert)
+            {
+                FecharAlert();
+                return;
+            }
+
             var resposta = await _pageDialogService.DisplayAlertAsync("eSocial Doméstico", "Deseja sair do aplicativo?", "Sim", "Não");
 
             if (resposta)
